When a browser module import fails once, every later request for that module gets the same failure back for as long as the loader lives, so one network hiccup leaves charts or sign-in scripts broken. A later request should try the import again, with a real chance of success even if the browser remembers a rejected address. Pending and successful imports must stay shared as today.

GetOrImportModuleAsync returns whatever task is stored for a path without looking at how it ended. The comment on moduleTasks admits this for faulted tasks, and the same holds for canceled ones. The damage spreads because many chart components await EnsureChartRuntimeAsync: a single bad import is handed to each of them in turn, and probably only a new loader instance, such as after a page reload, gets past it.

The smallest answer is to reuse a stored task only while it is pending or has completed successfully, and otherwise to start a new import that takes its place. I do this check at request time, under the lock that already guards the dictionary. Removing the entry from a continuation on the task would also work, but it adds a third place that touches the cache. I also don't want an automatic retry loop inside one call: the caller who hits the failure should still see it, and the next request is a natural moment to try again.

Importing the identical path again is not always enough. Some browsers remember a module that failed to load or threw while evaluating, and reject the same address again without a new fetch. So after a faulted import I add a retry query with a count to the address. Cancellation is different: an interop timeout says nothing about the module, which may still be loading in the browser. There I keep the address unchanged, so the new import joins that load and the script is not evaluated twice under two addresses.

Take a modulePath of "/js/sample.js" whose first import faults. Today the second call returns the same faulted task, and so does the tenth. With the change the second call imports "/js/sample.js?retry=1", and if that faults too, the third uses "?retry=2". If the first import is canceled instead, the second call imports "/js/sample.js" again. If it succeeds, the second call returns the stored task just as now. Callers arriving during a retry find its pending task in the dictionary and share it, so a burst of components causes one new import, not one each. The query should be harmless for a statically served script, though it is worth checking how the host handles it. A dependency that the module itself imports keeps its own address, so a remembered failure there can persist.

A replaced task never produced a module reference, so dropping it leaves nothing for disposal to release. The header and field comments describe the old sharing rule and need to follow the new one. Tests with a fake IJSRuntime should pin down the addresses requested after a fault, after two faults and after a cancellation, that two calls during a pending retry trigger a single import, and that a successful import is never repeated.

@@ -1,7 +1,8 @@
 /*
  * Imports browser JavaScript modules on demand through JS interop and keeps at most one import per
  * module path. Each of the three Ensure methods awaits the shared import task for its fixed path,
- * so repeated or concurrent callers share a single import. On disposal the cached tasks are taken
+ * so repeated or concurrent callers share a single import until it fails; the next call after a
+ * failure starts a new one. On disposal the cached tasks are taken
  * out under the lock, and each module that imported successfully is disposed.
  */
 using CalnoLix.WebUI.Services.Interfaces;
@@ -20,9 +21,13 @@
     private readonly object syncRoot = new();
     /// <summary>
     /// Import tasks are keyed by exact path, so callers that arrive during an import share the
-    /// pending task; a faulted task stays in the cache and is returned again.
+    /// pending task; a faulted or canceled task is replaced by a new import on the next request.
     /// </summary>
     private readonly Dictionary<string, Task<IJSObjectReference>> moduleTasks = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of faulted imports replaced so far, keyed by module path.
+    /// </summary>
+    private readonly Dictionary<string, int> faultedImportCounts = new(StringComparer.Ordinal);
 
     public ClientScriptLoader(IJSRuntime jsRuntime)
     {
@@ -52,13 +57,33 @@
         {
             if (moduleTasks.TryGetValue(modulePath, out var existingTask))
             {
-                return existingTask;
+                if (!existingTask.IsCompleted || existingTask.IsCompletedSuccessfully)
+                {
+                    return existingTask;
+                }
+
+                // A canceled import may still be loading in the browser, so only faults change the address.
+                if (existingTask.IsFaulted)
+                {
+                    faultedImportCounts[modulePath] = faultedImportCounts.GetValueOrDefault(modulePath) + 1;
+                }
             }
 
-            var importTask = jsRuntime.InvokeAsync<IJSObjectReference>(JSImportIdentifier, modulePath).AsTask();
+            var importAddress = GetImportAddress(modulePath);
+            var importTask = jsRuntime.InvokeAsync<IJSObjectReference>(JSImportIdentifier, importAddress).AsTask();
             moduleTasks[modulePath] = importTask;
             return importTask;
         }
+    }
+
+    /// <summary>
+    /// Browsers may remember a rejected module address, so a retry after a fault uses a fresh one.
+    /// </summary>
+    private string GetImportAddress(string modulePath)
+    {
+        return faultedImportCounts.TryGetValue(modulePath, out var faultedCount)
+            ? $"{modulePath}?retry={faultedCount}"
+            : modulePath;
     }
 
     public async ValueTask DisposeAsync()
